The swap animations each carry their own branch chain that turns the container to face the move and turns the content back by hand. Two of the three chains are identical, and the third is the same rule played against the move, with its angles spelled out separately. A wrong sign in one branch would leave a piece sliding the wrong way or its content tilted, and nothing ties the copies together. The direction rule should be stated once for all swap clips. Every swap should look as it does today, and callers should not need to change.

Three places answer the same question: given the cells a swap runs between, how far does the container turn, and how far does contentRoot turn back so the content stays upright? Each one tests to - from against Right, Left, Up and Down and then calls Rotate twice per branch. The rule behind them is small, but it is written out as eighteen literal Rotate calls, and a reader has to compare signs to find out whether the chains agree.

They do agree. The first and the last are the same table: nothing for Right, 180 for Left, 90 for Up and -90 for Down on the container, with the opposite sign on contentRoot. The middle chain turns by 180 for Right, does nothing for Left, turns by -90 for Up and by 90 for Down. That is the first table read with the direction reversed. So there is one rule and two ways of applying it, and the present code hides that.

I want one private method, RotateClip, that takes the two cells, picks a single angle and applies it to the container and its negative to contentRoot. Writing the counter-rotation as -angle matters more to me than the saved lines, because the two transforms can then no longer drift apart in one branch. The first and last places pass from and to as they are. The middle one passes them swapped, with a short comment, since a reversed argument pair otherwise looks like a mistake.

I consider two other shapes. Sharing only the two identical chains would be the most cautious step, but it leaves the mirrored table as a separate set of literals, which is the copy most likely to be got wrong. Adding a mirrored flag, or an extra 180 degree offset, would cover all three, but it gives the method a second concept and makes it produce angles such as 270. Swapping the cells says directly what happens: the clip faces back along the move.

Take a swap where to - from equals Up. In the first chain the container turns by 90 and contentRoot by -90; RotateClip sets angle to 90 and makes the same two calls. In the mirrored chain the container turns by -90 and contentRoot by 90. With the cells swapped, the direction becomes Down, angle is -90, and contentRoot gets 90, which is again the same pair. This relies on Up and Down, and likewise Left and Right, being exact opposites under subtraction, which is probably so given the names and is worth confirming in SquarePosition.

One literal does differ. For a rightward move the mirrored chain turns contentRoot by 180, while the shared rule turns it by -180. A half turn about z ends in the same orientation either way, and Rotate applies it at once rather than tweening through it, so there is nothing to see on screen. Taken with the container's own 180, the content comes out upright in both versions, and the negative sign is the more honest one because it matches every other branch.

The quiet cases need care too. Today Right in the first table, Left in the mirrored one, and any pair of cells that are not neighbours fall through without calling Rotate at all. In the new method they leave angle at 0, and Rotate is called with zero, which changes nothing about the orientation. I prefer that to an early return, as it keeps the method as one choice followed by one application. The calls stay at the end of each method, after the pending completion is assigned, so the order of events is unchanged.

No caller is affected: ContainerManager still calls AnimateSwapUnavailable with from, to and a callback. A test should go through the four directions for each kind of swap, starting from unrotated transforms, and pin down the container's turn and the content's resulting global rotation. It should compare orientations rather than raw angles, so that 180 and -180 count as equal. A pair of cells two columns apart should also be included, to fix that neither transform turns.

@@ -594,20 +594,7 @@
 				onComplete();
 			};
 			
-            // The clip is built for a rightward move; Left, Up and Down rotate the container by
-            // 180°, 90° and −90°.
-            if ((to - from).Equals (SquarePosition.Right)) {
-                // do nothing
-            } else if ((to - from).Equals (SquarePosition.Left)) {
-                transform.Rotate (0, 0, 180);
-                contentRoot.Rotate (0, 0, -180);
-            } else if ((to - from).Equals (SquarePosition.Up)) {
-                transform.Rotate (0, 0, 90);
-                contentRoot.Rotate (0, 0, -90);
-            } else if ((to - from).Equals (SquarePosition.Down)) {
-                transform.Rotate (0, 0, -90);
-                contentRoot.Rotate (0, 0, 90);
-            }
+            RotateClip (from, to);
         }
 
         /// <summary>
@@ -641,18 +628,8 @@
 				onComplete();
 			};
 
-			if ((to - from).Equals (SquarePosition.Right)) {
-                transform.Rotate (0, 0, 180);
-                contentRoot.Rotate (0, 0, 180);
-            } else if ((to - from).Equals (SquarePosition.Left)) {
-				// do nothing
-            } else if ((to - from).Equals (SquarePosition.Up)) {
-                transform.Rotate (0, 0, -90);
-                contentRoot.Rotate (0, 0, 90);
-            } else if ((to - from).Equals (SquarePosition.Down)) {
-                transform.Rotate (0, 0, 90);
-                contentRoot.Rotate (0, 0, -90);
-            }
+			// The cells are swapped on purpose: this clip faces back along the move.
+			RotateClip (to, from);
         }
         
         /// <summary>
@@ -680,18 +657,7 @@
 				onComplete();
 			};
 
-			if ((to - from).Equals (SquarePosition.Right)) {
-                // do nothing
-            } else if ((to - from).Equals (SquarePosition.Left)) {
-                transform.Rotate (0, 0, 180);
-                contentRoot.Rotate (0, 0, -180);
-            } else if ((to - from).Equals (SquarePosition.Up)) {
-                transform.Rotate (0, 0, 90);
-                contentRoot.Rotate (0, 0, -90);
-            } else if ((to - from).Equals (SquarePosition.Down)) {
-                transform.Rotate (0, 0, -90);
-                contentRoot.Rotate (0, 0, 90);
-            }
+			RotateClip (from, to);
         }
 
         /// <summary>
@@ -799,6 +765,25 @@
             fallStopAnimator.Update (0);
         }
         
+        /// <summary>
+        /// Turns the container so that a clip built for a rightward move faces from one cell to the
+        /// other, and turns the content back by the same angle.
+        /// </summary>
+        private void RotateClip (SquarePosition from, SquarePosition to) {
+            var angle = 0f;
+            
+            if ((to - from).Equals (SquarePosition.Left)) {
+                angle = 180f;
+            } else if ((to - from).Equals (SquarePosition.Up)) {
+                angle = 90f;
+            } else if ((to - from).Equals (SquarePosition.Down)) {
+                angle = -90f;
+            }
+            
+            transform.Rotate (0, 0, angle);
+            contentRoot.Rotate (0, 0, -angle);
+        }
+        
         private void PlayAnimation (string name) {
 	        animator.enabled = true;
             animator.Play (name, -1, 0);
